When Vector.Scale or unary negation overflows, the caller gets a bare OverflowException with the runtime's generic arithmetic message. Nothing says which vector, which factor or what the scaled value came to. For Scale this is especially unclear: a NaN or infinite factor throws the same exception even though nothing looks large, and scaling {0 0} by infinity fails the same way. These exceptions should name the operands and results, and keep the original exception as the inner one. The exception type must stay OverflowException, and results that fit must not change.

Scale(double x, double y) and Scale(double value) both compute Math.Round(component * factor) in double and cast the result to int inside checked. When the rounded value is outside the int range, the checked conversion throws OverflowException. The same happens when the value is NaN, because a checked conversion has no int to give for NaN. Unary minus computes 0 - v1.X and 0 - v1.Y in checked, and the only value that can overflow there is int.MinValue. In all three places the exception comes straight from the runtime, with the generic arithmetic-overflow message and nothing about the vector involved.

That makes these failures harder to trace than they need to be. Vector arithmetic usually sits inside bigger expressions, such as the Rect computations built on Near and Far, and a stack trace points at Scale or the operator but does not show what it was given. Scale is the worst case. Its inputs are an int vector and a double, and the double may be NaN or infinite. A caller who sees "overflow" from {0 0}.Scale(double.PositiveInfinity) has no reason to guess that 0 times infinity is NaN. The exception should say so.

I will keep the exception type. Callers and tests rely on OverflowException, for example Assert.Throws<OverflowException> on max.Add(1). Switching to ArgumentException or a custom type would break that. So each failing path catches the OverflowException from the checked expression and throws a new OverflowException. The new one has a descriptive message and the original as InnerException. Nothing else about the result changes: when the checked expression succeeds, the try block returns exactly what it returned before.

For Scale I am adding a private static helper, ScaleOverflow, that both overloads call. Scale(value) passes value for both factors. The helper builds the message from the vector's own ToString, the two factors and the two rounded values. It recomputes Math.Round(v.X * x) and Math.Round(v.Y * y) in double. That recomputation cannot throw, because it has no cast, and it is the same arithmetic the failing call did, so it reproduces the offending number or NaN. Calling the helper only inside the catch keeps successful calls free of any cost. Writing the message text twice, once in each overload, would only invite drift, so sharing one builder is the better choice. I place it at the end of the struct, away from the public surface.

The negation message does not need a helper. Only int.MinValue can make 0 - n overflow, so the message can name the vector and state that cause directly. I considered the binary operators and the Add and Subtract methods as well. Their overflow is the ordinary "sum too big" case that any reader of the call already understands. Scale and negation are the two places where the cause is not obvious from the arguments. So I am leaving the rest alone, and the file header describes the new behaviour only for these two.

The Scale summary says a scaled value beyond the int range throws because the cast is checked. That stays true, but the summary now also mentions NaN and says what the message contains. The negation summary gets a sentence about the message. The header comment at the top says arithmetic outside the int range throws instead of wrapping. I am extending it to say that Scale and negation describe their operands and keep the original exception as the inner one.

Here is an example. {3 5}.Scale(1e10) computes 3e10 and 5e10, and neither fits an int. Today that throws OverflowException with the runtime's generic text. With the change it still throws OverflowException, but the message reads along the lines of "Scaling {3 5} by 10000000000 and 10000000000 gives 30000000000 and 50000000000, which does not fit an int component." The inner exception is the original. Another example is {0 0}.Scale(double.NaN). It also throws today with no hint, and afterwards the message shows NaN for both rounded values. That points straight at the factor. The message prints both components even when only one fails, which is harmless and still shows which one is out of range.

For negation, -new Vector(int.MinValue, 1) throws OverflowException now and continues to. Its message now names {-2147483648 1} and explains that int.MinValue has no positive counterpart. -new Vector(3, 5) still returns {-3 -5} without entering the catch.

Edge cases. Midpoint rounding is unchanged: {3 5}.Scale(0.5) still gives {2 2}, because the same Math.Round call runs inside the try. The catch is narrow, catching OverflowException only, so nothing else is wrapped. The doubles are concatenated with the current culture's formatting, as the integer concatenation in ToString already is. So the text of infinity and of non-integer factors may differ between cultures, which is acceptable for a diagnostic message. Because Vector is a struct, passing this to the helper copies it, and the copy still has the values the failing call used.

Tests should cover four things. Scale with a huge factor still throws OverflowException, and its message contains the vector's ToString text. Scale with NaN throws OverflowException whose InnerException is also an OverflowException. Negating a vector with an int.MinValue component throws with a message naming that vector. The existing Scale(0.5) case must keep returning {2 2}, which shows the successful path is untouched.

@@ -1,8 +1,10 @@
 /*
  * An integer two-component vector that serves both as a point and as a size, and it converts
  * freely to and from Point and Size. Nearly all arithmetic runs in a checked context, so results
- * outside the int range throw OverflowException instead of wrapping. Components can be read by
- * index or enumerated as X then Y, which lets callers such as Rect loop over both axes.
+ * outside the int range throw OverflowException instead of wrapping. Scale and unary negation
+ * name the vector and factors in that exception's message, keeping the original as its inner
+ * exception. Components can be read by index or enumerated as X then Y, which lets callers such
+ * as Rect loop over both axes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,16 +133,31 @@
 
         /// <summary>
         /// Math.Round rounds a midpoint to the even neighbour, so {3 5}.Scale(0.5) gives {2 2}. A
-        /// scaled value beyond the int range throws because the cast is checked.
+        /// scaled value beyond the int range, or a NaN one, throws OverflowException because the
+        /// cast is checked; the message names this vector, the factors and the rounded results.
         /// </summary>
         public Vector Scale(double x, double y)
         {
-            return checked(new Vector((int)Math.Round(this.X * x), (int)Math.Round(this.Y * y)));
+            try
+            {
+                return checked(new Vector((int)Math.Round(this.X * x), (int)Math.Round(this.Y * y)));
+            }
+            catch (OverflowException ex)
+            {
+                throw ScaleOverflow(this, x, y, ex);
+            }
         }
 
         public Vector Scale(double value)
         {
-            return checked(new Vector((int)Math.Round(X * value), (int)Math.Round(Y * value)));
+            try
+            {
+                return checked(new Vector((int)Math.Round(X * value), (int)Math.Round(Y * value)));
+            }
+            catch (OverflowException ex)
+            {
+                throw ScaleOverflow(this, value, value, ex);
+            }
         }
 
         /// <summary>
@@ -206,11 +223,20 @@
         }
 
         /// <summary>
-        /// Negating int.MinValue overflows and throws instead of returning the same value.
+        /// Negating int.MinValue overflows and throws instead of returning the same value. The
+        /// message names the vector being negated.
         /// </summary>
         public static Vector operator -(Vector v1)
         {
-            return checked(new Vector(0 - v1.X, 0 - v1.Y));
+            try
+            {
+                return checked(new Vector(0 - v1.X, 0 - v1.Y));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Negating " + v1 + " overflows because a component is"
+                    + " int.MinValue, which has no positive counterpart.", ex);
+            }
         }
 
         public static Vector operator -(Vector v1, Size sz)
@@ -303,5 +329,17 @@
         {
             return new Collection<int>(new int[] { X, Y }).GetEnumerator();
         }
+
+        /// <summary>
+        /// Builds the exception that Scale throws when a scaled component does not fit an int. The
+        /// rounded values are recomputed in double, where they cannot overflow, so the message can
+        /// show NaN or the out-of-range value itself.
+        /// </summary>
+        private static OverflowException ScaleOverflow(Vector v, double x, double y, OverflowException inner)
+        {
+            double scaledX = Math.Round(v.X * x), scaledY = Math.Round(v.Y * y);
+            return new OverflowException("Scaling " + v + " by " + x + " and " + y + " gives " + scaledX
+                + " and " + scaledY + ", which does not fit an int component.", inner);
+        }
     }
 }
